The two-rail sweep has no way to run to a point. When both rails converge at one end, as on a leaf, a horn or a boat bow, the sweep is still made without any start or end point, so the user cannot ask for a surface that closes neatly into the tip. Please let users choose, separately for the start and the end, that the sweep finishes in the point where the rails meet. If the rails do not meet there, say so clearly instead of guessing. Existing definitions must keep their current results by default.

Brep.CreateFromSweep takes a start point and an end point for the sweep, and the present call passes Point3d.Unset for both. The comment above the call says as much. The component therefore never tells Rhino that the surface should shrink into a tip, even when the rails plainly converge to one. Nothing among the inputs lets the user say it either, so the capability is there in the call but out of reach.

The obvious design would be two optional point inputs forwarded straight to the call. I prefer two booleans, Point Start and Point End. For a two-rail sweep the only sensible tip is the place where the rails come together, and the rails already carry that information. A free point would have to be kept in step with the rails by hand, and one lying away from them would be an odd request to pass on. Booleans also fit the way Preserve Height and Adjust Sections are already offered in the Shape group.

Both new inputs go after Refit, at indices 7 and 8. Process reads by index, so putting them next to the other shape options would shift Rebuild and Refit and disturb existing wires. They default to false, and in that case the helper hands back Point3d.Unset, which is exactly what the call receives today. How a component saved with fewer inputs picks up the two extra ones depends on the base class, so opening an older document still has to be checked. I give them no custom icon, because a named icon probably needs an image resource to go with it.

The meeting test uses the tolerance the component already obtains from GetTolerance. Curves that are meant to touch often miss by a hair, so exact equality would be too strict, while a separate tolerance input would be one more thing to explain. When the two ends lie within tolerance I take their midpoint, which splits the remaining gap evenly between the rails instead of favouring the first. Beyond tolerance the component reports an error and stops. Silently falling back to an ordinary sweep would leave the user wondering why the option does nothing.

Take a tolerance of 0.01 and rails starting at (0,0,0) and (0,0,0.004). Today the start point is Point3d.Unset whatever the user wants. With Point Start on, the distance is 0.004, the test passes, and the call receives (0,0,0.002) as its start point. If the second rail starts at (0,0,5) instead, the distance is far over 0.01, so the result is a Rails Apart error naming the start, and no sweep is attempted. With both options off, either pair of rails gives the same call as now.

Closure needs a decision too. At present the closed argument is simply rail1.IsClosed && rail2.IsClosed. Two closed rails that touch at their seams could have a point requested there, and asking for a closed sweep and a pointed end at once is contradictory. I let the explicit request win: when either option is on, the sweep is treated as open. When neither is on, the closed argument still follows the two rails alone.

Rail direction matters as well. If one rail runs the opposite way, its start sits at the far end of the other, and the comparison of starts fails even though the curves do touch somewhere. I do not flip rails on the user's behalf, since that could alter how the sections are matched. The error text mentions direction so that the remedy is easy to find. If Rhino still cannot build a sweep from an accepted point, the existing Sweep Failure error covers it.

A test should pin down four things: both options off passes unset points and keeps the closure rule; rails meeting within tolerance give a surface ending at the midpoint, checked at each end separately; rails apart give the error and no surface; and closed rails touching at their seams produce an open sweep once an option is on. The comments that describe the points, the closure rule and the input indices need to follow.

@@ -2,9 +2,10 @@
  * Builds a two-rail sweep component that follows the same pattern as the single-rail version.
  * Sections may come as one item or a whole twig, both rails must convert to Rhino curves, and
  * optional rebuild and refit settings are reconciled before a mode is chosen. Preserve-height and
- * adjust-sections flags go directly to Brep.CreateFromSweep. No start or end points are used, and
- * the sweep is closed only when both rails are closed. Several result breps are joined; if more
- * than one remains, the first is output with an error.
+ * adjust-sections flags go directly to Brep.CreateFromSweep. The sweep can optionally run to a
+ * point at either end where the rails meet, and it is closed only when both rails are closed and
+ * no such point is requested. Several result breps are joined; if more than one remains, the
+ * first is output with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// The input order fixes the indices Process reads: 3 preserve height, 4 adjust sections, 5
-    /// rebuild, 6 refit.
+    /// rebuild, 6 refit, 7 point start, 8 point end.
     /// </summary>
     protected override void AddInputs(Components.ModularInputAdder inputs)
     {
@@ -46,6 +47,9 @@
       inputs.AddHiddenBoolean("Adjust Sections", "Aj", "If true, section curves are automatically sorted and modified just like the Rhino command does.", shp, OpenColor.Lime6, Access.Item, Requirement.MustExist).Set(true);
       inputs.AddHiddenInteger("Rebuild", "Rb", "Optional rebuild control point count. If omitted, the resulting surface will not be rebuild.", prc, OpenColor.Pink7, Access.Item, Requirement.MayBeMissing);
       inputs.AddHiddenNumber("Refit", "Rf", "Optional refit tolerance. If omitted, the resulting surface will not be refitted.", prc, OpenColor.Pink8, Access.Item, Requirement.MayBeMissing);
+      // Added after the process options so that the indices of the existing inputs do not shift.
+      inputs.AddHiddenBoolean("Point Start", "Ps", "If true, the sweep starts in the point where both rails start. The rail starts must meet.", shp, OpenColor.Lime7, Access.Item, Requirement.MustExist).Set(false);
+      inputs.AddHiddenBoolean("Point End", "Pe", "If true, the sweep ends in the point where both rails end. The rail ends must meet.", shp, OpenColor.Lime8, Access.Item, Requirement.MustExist).Set(false);
       // Lets the sections input take a single curve or a whole twig.
       inputs[0].AccessVariability = AccessVariability.ItemsAndTwigs;
       const string icon = "__icon";
@@ -66,6 +70,24 @@
     IEnumerable<Guid> IPinCushion.SupportedPins
     {
       get { yield return AbsoluteTolerancePin.Id; }
+    }
+
+    /// <summary>
+    /// Finds the point in which the sweep should start or end. The point is unset when the option
+    /// is off. Adds an error and returns false when the rails do not meet within tolerance.
+    /// </summary>
+    private static bool FindSweepPoint(Components.IDataAccess access, bool enabled, Point3d point1, Point3d point2, double tolerance, string side, out Point3d point)
+    {
+      point = Point3d.Unset;
+      if(!enabled) { return true; }
+      if(point1.DistanceTo(point2) > tolerance)
+      {
+        access.AddError("Rails Apart", $"The sweep cannot {side} in a point because the rails do not meet there. Check that both rails run in the same direction.");
+        return false;
+      }
+      // The midpoint divides any remaining gap evenly between the rails.
+      point = 0.5 * (point1 + point2);
+      return true;
     }
 
     protected override void Process(Components.IDataAccess access)
@@ -108,11 +130,17 @@
       else if(refitSuccess) { rebuild = SweepRebuild.Refit; }
       access.GetItem<bool>(3, out var preserveHeight);
       access.GetItem<bool>(4, out var adjustSections);
+      access.GetItem<bool>(7, out var pointStart);
+      access.GetItem<bool>(8, out var pointEnd);
       access.GetTolerance(out double tol);
 
-      // Both point arguments are Point3d.Unset, so no start or end point is passed; closure
-      // requires both rails to be closed, so one open rail gives an open sweep.
-      var result = Brep.CreateFromSweep(rail1, rail2, shape, Point3d.Unset, Point3d.Unset, rail1.IsClosed && rail2.IsClosed, tol, rebuild, rebuildCount, refitTol, preserveHeight, adjustSections);
+      if(!FindSweepPoint(access, pointStart, rail1.PointAtStart, rail2.PointAtStart, tol, "start", out var startPoint)) { return; }
+      if(!FindSweepPoint(access, pointEnd, rail1.PointAtEnd, rail2.PointAtEnd, tol, "end", out var endPoint)) { return; }
+
+      // Closure requires both rails to be closed, so one open rail gives an open sweep. A sweep
+      // that runs to a point is never closed.
+      var closed = rail1.IsClosed && rail2.IsClosed && !pointStart && !pointEnd;
+      var result = Brep.CreateFromSweep(rail1, rail2, shape, startPoint, endPoint, closed, tol, rebuild, rebuildCount, refitTol, preserveHeight, adjustSections);
       if(result.IsNullOrEmpty()) { access.AddError("Sweep Failure", "The sweep surface could not be resolved given these rails and section curves."); return; }
 
       // Several result breps are joined at ten times the tolerance; for example, 0.01 becomes 0.1.
